The timeline strip does avoidable work while nothing is changing. On every frame the search for non-interactable thumbnails looks up the Button of the timeline's children all over again, even when the strip holds the same thumbnails as the frame before. Moving the pointer over the strip also creates garbage on each enter and exit, because the child images are collected into a fresh array and their names are fetched repeatedly. Long strips feel this most. Please make both paths cheap in the steady state, without changing which buttons are enabled or how thumbnails highlight.

The frame scan is the first cost I want to deal with. It stamps `lastFrameLookedForInactiveObjects` with the current frame, resets `inactiveButtons` and then walks `timelineContent.transform` with a `foreach`, calling `child.gameObject.GetComponent <Button> ()` for each child it visits. The answer to that lookup almost never changes between two frames, yet it is asked again each time. The `foreach` over a Transform also allocates an enumerator object, so even an idle strip produces a little garbage per frame.

What does change from frame to frame is `interactable`, and that has to be read fresh. So I split the two: I remember which Button belongs to which child, and keep reading the `interactable` state live. The test `childButton && !childButton.interactable` stays exactly as it is and only gets its `childButton` from a different source.

The simplest way to remember would be to collect the Buttons once and collect them again when `childCount` differs. I reject that, because closing one thumbnail and importing another can leave the count the same while the children are different, and the scan would then read a Button that belongs to a destroyed object. Having each thumbnail register itself is also tempting, but the present scan covers any child that carries a Button, whether or not it has this component, and I do not want to narrow that.

Instead I keep two static lists in parallel, `scannedChildren` and `scannedButtons`, addressed by sibling index. Each scan still fetches the child with `GetChild`, compares it with the remembered Transform in that slot, and does the lookup only if they differ. That leaves a cheap reference check per child in place of a component search, and the check is what makes reordering, replacing and closing safe without any notification from elsewhere.

There is a second condition: a slot whose Button is missing is looked up again. A child may have no Button now and be given one later, and a Button may be destroyed while its GameObject lives on. Unity's boolean test on a destroyed component yields false, so `!scannedButtons [i]` covers both. The price is that a child that never has a Button is still searched each time it is visited, which is what happens today anyway, and the thumbnails in this strip probably all have one.

Take ten children that are all interactable. Under the present lines every scan performs ten `GetComponent` calls and ends with `inactiveButtons` false. Under the new lines the first scan performs ten, since every slot starts out as null, and the following scans perform none while ending with the same false. If the third child then becomes non-interactable, the next scan reads that from the remembered Button and the result turns true in the same scan as before.

Now take three children A, B and C, and close A. The next scan sees a count of two, drops the third slot, and finds B where A was and C where B was, so it does two lookups and then settles again. If A is replaced by D at the same index instead, only that one slot differs and only D is looked up. Both cases give what a full search would give.

Dropping the slots beyond `childCount` is not needed for a correct answer, because a stale slot would fail the Transform comparison if it were used again. I do it so that the static lists do not hold on to thumbnails that have been closed. The lists grow by one slot at the moment an index is first reached, so the loop is free to end early and resume filling on a later scan. Being static, they can also be met by a different timeline after a scene change, and there the comparison forces fresh lookups.

The second cost sits in the hover handlers. `OnPointerEnter` and `OnPointerExit` both call `GetComponentsInChildren <Image> (false)`, which returns a new array, and both then run two loops that read `images [i].gameObject.name` up to three times per image. In Unity each read of `name` builds a new managed string. Sweeping the pointer along the strip fires an exit and an enter for every thumbnail crossed, so this adds up precisely while the user expects smooth feedback.

For example, suppose a thumbnail has active images named "Background", "Normal", "Highlighted" and a disabled "Selected", in that order. The first loop reads four names. The second reads two each for "Background", "Normal" and "Selected" and one for "Highlighted", which makes seven, so a single event costs eleven strings plus the array. With the new lines it costs four strings and no array once the lists have grown. If "Selected" is enabled, the present code reads twelve names in order to change nothing, while the new code returns after the fourth.

Both handlers do the same thing with opposite values, so I give them one method, `setHighlighted`, taking true on enter and false on exit. It fills a reused list through the overload of `GetComponentsInChildren` that accepts one, and stores each name beside its image so the second loop compares stored strings. Those lists can be static because pointer events arrive one at a time on the main thread and the contents are refilled on each call.

I considered resolving the "Highlighted", "Normal" and "Selected" images once per thumbnail and keeping them, which would be faster still. But the `false` argument means that images on inactive GameObjects are left out at the moment of the event, and a kept reference would quietly ignore that. Querying again and paying one name read per image keeps the rule intact, and hover is far less frequent than the frame scan, so I think that is the right trade.

The meaning of selection needs care. Only the first image named "Selected" decides, and a disabled one means unselected even if a later one is enabled. The `selectedSeen` flag keeps that, because the loop now has to go on past a disabled one to gather the remaining names. On exit the images are now collected after the name field is written instead of before, which is the order enter already uses and should make no visible difference. Elsewhere in the program the scene setup assigns the public fields and the menu strip reads `closeProjectShouldBeEnabled`, and none of that is affected.

A test should pin the results and not the number of lookups. For the scan: toggling one child's `interactable` flips `inactiveButtons` on the next frame, swapping a child while the count stays equal is picked up, and a Button added late to a child is noticed. For hover: enter and exit swap the two images on an unselected thumbnail, leave both alone when the first "Selected" is enabled, and still swap when the first is disabled but a second one is enabled. A profiler run over a long idle strip is worth doing to confirm that the scan no longer allocates.

@@ -7,6 +7,7 @@
  * name field. ActivateAndDeactivateImage invokes statusButton's click, then sets the label and the
  * imageTimelineActive flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
     /// </summary>
     public static int       lastFrameLookedForInactiveObjects = -1;
     public static bool      inactiveButtons = false;
+
+    /// <summary>
+    /// The timeline's children and their Buttons by sibling index, as found by earlier scans.
+    /// </summary>
+    private static readonly List<Transform> scannedChildren = new List<Transform> ();
+    private static readonly List<Button>    scannedButtons = new List<Button> ();
+
+    // Refilled on every hover event, so that hovering allocates no new array.
+    private static readonly List<Image>     hoverImages = new List<Image> ();
+    private static readonly List<string>    hoverImageNames = new List<string> ();
 
     public Button closeAllImages;
     private bool connectorEnabled = true;
@@ -84,58 +95,47 @@
 	    selectionManager.projectManager.localGallery.displayImageName.text = imageBC.imageURL;
 	}
 
-	// Children on inactive GameObjects are left out, but Images that are merely disabled are still
-	// returned, which the enabled check below relies on.
-	Image[] images = gameObject.GetComponentsInChildren <Image> (false);
-
-	bool isSelected = false;
-	// check if selected
-	for (int i = 0; i < images.Length; i++) {
-	    if (images [i].gameObject.name == "Selected") {
-		// Only the first child named "Selected" counts; a disabled one means the thumbnail is
-		// treated as unselected.
-		if (!images [i].enabled) {
-		    break;
-		}
-		isSelected = true;
-		break;
-	    }
-	}
-
-	for (int i = 0; i < images.Length; i++) {
-	    if (images [i].gameObject.name == "Highlighted" && isSelected == false) {
-		images [i].enabled = true;
-	    } else if (images [i].gameObject.name == "Normal" && isSelected == false) {
-		images [i].enabled = false;
-	    }
-	}
+	setHighlighted (true);
     }
 
     public void OnPointerExit (PointerEventData eventData) {
-	Image[] images = gameObject.GetComponentsInChildren <Image> (false);
-
 	// With nothing selected, the field keeps the URL shown while hovering.
 	if (selectionManager.currentSelectedGameObject) {
 	    selectionManager.projectManager.localGallery.displayImageName.text = selectionManager.currentSelectedGameObject.GetComponent <ImageBlueCat> ().imageURL;
 	}
 
-	bool isSelected = false;
-	// check if selected
-	for (int i = 0; i < images.Length; i++) {
-	    if (images [i].gameObject.name == "Selected") {
-		if (!images [i].enabled) {
-		    break;
-		}
-		isSelected = true;
-		break;
-	    }
-	}
-
-	for (int i = 0; i < images.Length; i++) {
-	    if (images [i].gameObject.name == "Highlighted" && isSelected == false) {
-		images [i].enabled = false;
-	    } else if (images [i].gameObject.name == "Normal" && isSelected == false) {
-		images [i].enabled = true;
+	setHighlighted (false);
+    }
+
+    /// <summary>
+    /// Shows the "Highlighted" images and hides the "Normal" ones, or the reverse, unless the
+    /// thumbnail is selected.
+    /// </summary>
+    private void setHighlighted (bool highlighted) {
+	// Children on inactive GameObjects are left out, but Images that are merely disabled are still
+	// returned, which the enabled check below relies on.
+	gameObject.GetComponentsInChildren <Image> (false, hoverImages);
+	hoverImageNames.Clear ();
+
+	bool selectedSeen = false;
+	for (int i = 0; i < hoverImages.Count; i++) {
+	    // Each read of name allocates a string, so it is read once and kept for the second loop.
+	    string imageName = hoverImages [i].gameObject.name;
+	    hoverImageNames.Add (imageName);
+
+	    // Only the first child named "Selected" counts; a disabled one means the thumbnail is
+	    // treated as unselected.
+	    if (imageName == "Selected" && !selectedSeen) {
+		if (hoverImages [i].enabled) return;
+		selectedSeen = true;
+	    }
+	}
+
+	for (int i = 0; i < hoverImages.Count; i++) {
+	    if (hoverImageNames [i] == "Highlighted") {
+		hoverImages [i].enabled = highlighted;
+	    } else if (hoverImageNames [i] == "Normal") {
+		hoverImages [i].enabled = !highlighted;
 	    }
 	}
     }
@@ -159,8 +159,28 @@
 	    lastFrameLookedForInactiveObjects = Time.frameCount;
 
 	    inactiveButtons = false;
-	    foreach (Transform child in timelineContent.transform) {
-		Button childButton = child.gameObject.GetComponent <Button> ();
+	    Transform timeline = timelineContent.transform;
+	    int childCount = timeline.childCount;
+
+	    // Lets go of slots left over from thumbnails that have been closed.
+	    if (scannedChildren.Count > childCount) {
+		scannedChildren.RemoveRange (childCount, scannedChildren.Count - childCount);
+		scannedButtons.RemoveRange (childCount, scannedButtons.Count - childCount);
+	    }
+
+	    for (int i = 0; i < childCount; i++) {
+		Transform child = timeline.GetChild (i);
+		if (i == scannedChildren.Count) {
+		    scannedChildren.Add (null);
+		    scannedButtons.Add (null);
+		}
+
+		// Looks the Button up only when another child sits at this index or none is known yet.
+		if (scannedChildren [i] != child || !scannedButtons [i]) {
+		    scannedChildren [i] = child;
+		    scannedButtons [i] = child.GetComponent <Button> ();
+		}
+		Button childButton = scannedButtons [i];
 
 		// Children without a Button are skipped.
 		if (childButton && !childButton.interactable) {
